Saving silently does nothing for several ordinary image extensions. A file ending in .jpeg, or .tiff, goes through save, save-over or batch processing and nothing is written, with no message. Saving such a file to Dropbox is worse: nothing lands in the public folder, but a link to it is still copied to the clipboard. The three save paths also each keep their own copy of the format rules.

All three saves should follow one rule, and .jpeg and .tiff should be handled. An interactive or Dropbox save to an unwritable extension should tell the user instead of pretending to succeed.

There are three places that turn a path into an image format. saveImageToDisk, saveImageToDiskBatch and saveImageToDropbox each run their own chain of extension checks. The disk and batch versions treat ".jpg" or an empty extension as JPEG and also accept ".png", ".bmp", ".gif" and ".tif". The Dropbox version accepts the same four named extensions plus ".jpg", but not the empty case. An extension outside those lists falls through every branch. The comment in saveImageToDisk already says this: any other extension, .jpeg included, writes nothing and shows no message.

In saveImageToDisk the fall-through has a visible cost. The method copies the pixels, calls imageDispose, waits for pending finalizers, nulls the image fields, writes nothing, and then puts a clone back. The user sees the image flicker through that cycle and is left believing the file was saved. For example, with path "photo.jpeg", today's code reaches none of the `bitmap.Save` calls, so no file is written and no MessageBox appears. The image is put back as `(Bitmap)bitmap.Clone()`. Because saveImage calls saveImageToDisk(fileOpen) for save-over, opening a .jpeg file, editing it and saving leaves the disk untouched.

The Dropbox path has a worse version of the same problem. In the else branch, when fileOpen ends in ".jpeg", none of the five `pictureBox1.Image.Save` calls runs. Execution still reaches `Clipboard.SetText` with the link built from dropboxId and the file name. The user gets a link to a file that was never put in the public folder.

I want one function that maps a path to an ImageFormat, or to null when the extension can't be written. The three callers then decide what to do with a null. I'll call it getSaveFormat and make it static, like isImage and isArchive. It lower-cases the extension once and uses a switch. "", ".jpg" and ".jpeg" give JPEG, ".tif" and ".tiff" give TIFF, and ".png", ".bmp" and ".gif" give their own formats. Everything else gives null.

The second piece is the JPEG writing itself. It currently exists three times, each reading compressionLevel and building an EncoderParameters that is never disposed. A writeImage(Image, string, ImageFormat) helper puts this in one place. For JPEG it reads compressionLevel, gets the encoder through ImageManipulation.GetEncoder as today, and saves inside a using block for the EncoderParameters. Any other format is saved with image.Save(path, format). It does not dispose the image, because the callers have different ownership rules. I compare formats with Equals rather than ==, since ImageFormat compares by Guid through Equals and == compares only references.

I could keep the three chains and just add ".jpeg" and ".tiff" branches to each, but that would leave the rules free to drift apart again. The Dropbox chain has already lost the empty-extension case. Another option is to push this into ImageManipulation next to GetEncoder. The reporting differs per caller, though, and the compressionLevel setting comes from this form's ini, so the helpers belong in this file.

Each caller handles an unsupported extension differently. saveImageToDisk checks the format first, before copying the bitmap or calling imageDispose. When getSaveFormat returns null, it shows a message naming the extension and the accepted ones and returns. The displayed image is never released, so nothing flickers and nothing is lost. The empty extension never reaches that message because it maps to JPEG. With path "scan.webp", the new code shows "Can't save as ".webp". Use .jpg, .jpeg, .png, .bmp, .gif, .tif or .tiff." and leaves the view alone. With "photo.jpeg", it writes a JPEG at the configured quality.

saveImageToDiskBatch has no catch by design, so errors reach the batch loops that call it, and it has no dialog to show. For an unwritable extension it keeps doing what it does today: it writes nothing and disposes the image. The documented ownership promise gets slightly stronger. Disposal moves into a finally block, so the image is also released when Save throws, which today leaks it. A caller that catches the exception loses nothing by this, since it gave up the image when it made the call. Batches over .jpeg or .tiff sources, which probably produce output paths with the same extension, now actually write their files.

saveImageToDropbox keeps its screenshot and archive branch as it is: a time-stamped ".jpg" name, written as JPEG. That branch now goes through writeImage with ImageFormat.Jpeg. In the named-file branch it asks getSaveFormat about fileOpen. On null it shows a message and returns before the clipboard is touched, so a dead link can't be copied. Otherwise it writes under the same public-folder path as today and copies the same link as today. I build the path with the same concatenation the method already uses, so the written location does not change. Under the new code, a fileOpen of "C:\pics\a.jpeg" is written as JPEG into the public folder as "a.jpeg", and the link ending in "/a.jpeg" is copied. Today only the link is copied.

Two smaller behaviour shifts in the Dropbox path follow from this, and they should be stated. First, compressionLevel used to be parsed up front for every Dropbox save, so a non-numeric value failed even a PNG upload. Now it is read only when the format is JPEG. Second, a named file with no extension used to upload nothing and still copy a link. It now uploads as JPEG under its bare name, the same rule saveImageToDisk has always applied to an empty extension. Failures are still reported by the existing catch at the end of the method.

Some comments have to follow the code. The comment in saveImageToDisk that lists the formats and says .jpeg writes nothing becomes false, so it is rewritten. The note that the JPEG quality parameter takes values from 0 to 100 moves into writeImage. The catch comment about a non-numeric compressionLevel stays true, because writeImage still throws there for JPEG inside that try. The summaries of saveImageToDiskBatch, saveImageToDropbox and saveImage gain a sentence each on how unsupported extensions behave. The file header also gets a line saying all saves share one extension rule.

Nothing about call signatures changes. saveImageToDiskBatch(path, image) is still called from the effects and batch code and from the keyboard handler. saveImageToDisk(fileName) is still called from the Save As handler. saveImage and saveImageToDropbox still take no arguments. JPEG quality is still the compressionLevel setting, and .jpg, .png, .bmp, .gif and .tif produce exactly what they produce now.

A test should pin down getSaveFormat for each accepted extension in both cases, for example ".JPEG" and ".Tif". It should also check that the empty extension maps to JPEG and that ".webp" and ".jpe" map to null. For saveImageToDiskBatch, a test should show that the image is disposed when the save succeeds, when the extension is unknown, and when Save throws, for instance because the target directory doesn't exist. For saveImageToDisk, an unknown extension should leave pictureBox1.Image as the same object and create no file. For Dropbox, an unsupported fileOpen should leave the clipboard unchanged.

@@ -7,7 +7,8 @@
  * the text is drawn into the image. Methods that rename, delete or overwrite a file release the
  * displayed image first and wait for pending finalizers before touching the disk. The window title
  * is also state: a "[Screenshot]" marker in it decides how the title is rebuilt and how images are
- * named when saved to Dropbox.
+ * named when saved to Dropbox. Saves to disk, in batches and to Dropbox all choose their format
+ * from the file extension through the same rule, and .jpeg and .tiff count as JPEG and TIFF.
  */
 using System;
 using System.Collections.Generic;
@@ -811,7 +812,8 @@
         /// <summary>
         /// Saves over the open file only for a plain file view. Archive views and images with no
         /// file go to Save As. With askSave set to "true", Yes saves over the file, No opens Save
-        /// As and Cancel does nothing.
+        /// As and Cancel does nothing. A file whose extension can't be written is reported by
+        /// saveImageToDisk and left as it is.
         /// </summary>
         private void saveImage()
         {
@@ -840,6 +842,16 @@
 
         private void saveImageToDisk(string path)
         {
+            // The format is chosen before anything is released. An extension that can't be
+            // written is reported, and the shown image is left alone.
+            ImageFormat format = getSaveFormat(path);
+
+            if (format == null)
+            {
+                MessageBox.Show("Can't save as \"" + Path.GetExtension(path) + "\". Use .jpg, .jpeg, .png, .bmp, .gif, .tif or .tiff.");
+                return;
+            }
+
             // The pixels are copied before the displayed image and its related fields are
             // released, so the save works from a separate bitmap.
             Bitmap bitmap = new Bitmap(pictureBox1.Image);
@@ -854,39 +866,9 @@
 
             try
             {
-                // The format is chosen by extension. .jpg, or no extension at all, gives JPEG with
-                // the configured quality, and .png, .bmp, .gif and .tif are compared in lower
-                // case. Any other extension, .jpeg included, writes nothing and shows no message.
-                if (Path.GetExtension(path).ToLower() == ".jpg" || Path.GetExtension(path) == "")
-                {
-                    ///change compression level
-                    long value = Convert.ToInt32(ini.IniReadValue("settings", "compressionLevel"));
-
-                    ImageCodecInfo jpgEncoder = ImageManipulation.GetEncoder(ImageFormat.Jpeg);
-                    System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                    EncoderParameters myEncoderParameters = new EncoderParameters(1);
-
-                    // The JPEG quality encoder parameter takes values from 0 to 100.
-                    EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, value);
-                    myEncoderParameters.Param[0] = myEncoderParameter;
-                    bitmap.Save(path, jpgEncoder, myEncoderParameters);
-                }
-                else if (Path.GetExtension(path).ToLower() == ".png")
-                {
-                    bitmap.Save(path, ImageFormat.Png);
-                }
-                else if (Path.GetExtension(path).ToLower() == ".bmp")
-                {
-                    bitmap.Save(path, ImageFormat.Bmp);
-                }
-                else if (Path.GetExtension(path).ToLower() == ".gif")
-                {
-                    bitmap.Save(path, ImageFormat.Gif);
-                }
-                else if (Path.GetExtension(path).ToLower() == ".tif")
-                {
-                    bitmap.Save(path, ImageFormat.Tiff);
-                }
+                // .jpg, .jpeg or no extension at all gives JPEG with the configured quality, and
+                // the other accepted formats are written with their defaults.
+                writeImage(bitmap, path, format);
             }
             catch (Exception x)
             {
@@ -900,50 +882,30 @@
         }
 
         /// <summary>
-        /// Uses the same extension rules as saveImageToDisk but has no try block, so errors reach
-        /// the caller. It takes ownership of image and disposes it after the save, even when no
-        /// extension matched.
+        /// Uses the same extension rules as saveImageToDisk but has no catch, so errors reach the
+        /// caller. An extension that can't be written is skipped without a message, since a batch
+        /// has no one to ask. It takes ownership of image and disposes it after the save, even
+        /// when no extension matched or the save threw.
         /// </summary>
         private void saveImageToDiskBatch(string path, Image image)
         {
-
-            if (Path.GetExtension(path).ToLower() == ".jpg" || Path.GetExtension(path) == "")
-            {
-                ///change compression level
-                long value = Convert.ToInt32(ini.IniReadValue("settings", "compressionLevel"));
-
-                ImageCodecInfo jpgEncoder = ImageManipulation.GetEncoder(ImageFormat.Jpeg);
-                System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                EncoderParameters myEncoderParameters = new EncoderParameters(1);
-
-                EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, value);
-                myEncoderParameters.Param[0] = myEncoderParameter;
-                image.Save(path, jpgEncoder, myEncoderParameters);
-            }
-            else if (Path.GetExtension(path).ToLower() == ".png")
-            {
-                image.Save(path, ImageFormat.Png);
-            }
-            else if (Path.GetExtension(path).ToLower() == ".bmp")
-            {
-                image.Save(path, ImageFormat.Bmp);
-            }
-            else if (Path.GetExtension(path).ToLower() == ".gif")
-            {
-                image.Save(path, ImageFormat.Gif);
-            }
-            else if (Path.GetExtension(path).ToLower() == ".tif")
-            {
-                image.Save(path, ImageFormat.Tiff);
-            }
-
-            image.Dispose();
-
+            try
+            {
+                ImageFormat format = getSaveFormat(path);
+
+                if (format != null)
+                    writeImage(image, path, format);
+            }
+            finally
+            {
+                image.Dispose();
+            }
         }
 
         /// <summary>
         /// Saves the shown image into the Dropbox "public" folder and copies its public link to the
-        /// clipboard. Every failure is reported by the catch at the end.
+        /// clipboard. Every failure is reported by the catch at the end. A file whose extension
+        /// can't be written is reported, and no link is copied for it.
         /// </summary>
         private void saveImageToDropbox()
         {
@@ -981,51 +943,30 @@
                 var base64EncodedBytes = System.Convert.FromBase64String(text[1]);
                 string dropPath = System.Text.Encoding.ASCII.GetString(base64EncodedBytes);
 
-                ///change compression level
-                long value = Convert.ToInt32(ini.IniReadValue("settings", "compressionLevel"));
-
-                // The JPEG encoder parameters are built up front but are used only by the JPEG
-                // saves.
-                ImageCodecInfo jpgEncoder = ImageManipulation.GetEncoder(ImageFormat.Jpeg);
-                System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                EncoderParameters myEncoderParameters = new EncoderParameters(1);
-
-                EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, value);
-                myEncoderParameters.Param[0] = myEncoderParameter;
-
                 if (this.Text.Contains("[Screenshot]") || manga || comic || zip)
                 {
                     // Screenshots and archive images have no usable file name, so a time-stamped
                     // JPEG name is made. Two saves within the same second get the same name.
                     string imageName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".jpg";
 
-                    pictureBox1.Image.Save(dropPath + Path.DirectorySeparatorChar + "public" + Path.DirectorySeparatorChar + imageName, jpgEncoder, myEncoderParameters);
+                    writeImage(pictureBox1.Image, dropPath + Path.DirectorySeparatorChar + "public" + Path.DirectorySeparatorChar + imageName, ImageFormat.Jpeg);
                     Clipboard.SetText("https://dl.dropbox.com/u/" + dropboxId + "/" + imageName);
                 }
                 else
                 {
                     // Otherwise the image keeps its original file name, and the format follows the
-                    // extension. Only .jpg uses the quality setting.
-                    if (Path.GetExtension(fileOpen).ToLower() == ".jpg")
-                    {
-                        pictureBox1.Image.Save(dropPath + Path.DirectorySeparatorChar + "public" + Path.DirectorySeparatorChar + fileOpen.Split(Path.DirectorySeparatorChar).Last(), jpgEncoder, myEncoderParameters);
-                    }
-                    else if (Path.GetExtension(fileOpen).ToLower() == ".png")
-                    {
-                        pictureBox1.Image.Save(dropPath + Path.DirectorySeparatorChar + "public" + Path.DirectorySeparatorChar + fileOpen.Split(Path.DirectorySeparatorChar).Last(), ImageFormat.Png);
-                    }
-                    else if (Path.GetExtension(fileOpen).ToLower() == ".bmp")
-                    {
-                        pictureBox1.Image.Save(dropPath + Path.DirectorySeparatorChar + "public" + Path.DirectorySeparatorChar + fileOpen.Split(Path.DirectorySeparatorChar).Last(), ImageFormat.Bmp);
-                    }
-                    else if (Path.GetExtension(fileOpen).ToLower() == ".gif")
-                    {
-                        pictureBox1.Image.Save(dropPath + Path.DirectorySeparatorChar + "public" + Path.DirectorySeparatorChar + fileOpen.Split(Path.DirectorySeparatorChar).Last(), ImageFormat.Gif);
-                    }
-                    else if (Path.GetExtension(fileOpen).ToLower() == ".tif")
-                    {
-                        pictureBox1.Image.Save(dropPath + Path.DirectorySeparatorChar + "public" + Path.DirectorySeparatorChar + fileOpen.Split(Path.DirectorySeparatorChar).Last(), ImageFormat.Tiff);
-                    }
+                    // extension by the same rules as a save to disk. Only JPEG uses the quality
+                    // setting. A format that can't be written is reported before any link is
+                    // copied.
+                    ImageFormat format = getSaveFormat(fileOpen);
+
+                    if (format == null)
+                    {
+                        MessageBox.Show("Can't save this file to Dropbox: the \"" + Path.GetExtension(fileOpen) + "\" format is not supported.");
+                        return;
+                    }
+
+                    writeImage(pictureBox1.Image, dropPath + Path.DirectorySeparatorChar + "public" + Path.DirectorySeparatorChar + fileOpen.Split(Path.DirectorySeparatorChar).Last(), format);
                     // The link is built from the user ID and the file name.
                     Clipboard.SetText("https://dl.dropbox.com/u/" + dropboxId + "/" + fileOpen.Split(Path.DirectorySeparatorChar).Last());
                 }
@@ -1034,6 +975,63 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the format a save to path uses, or null when its extension can't be written.
+        /// The extension is compared in lower case. .jpg, .jpeg and no extension at all give
+        /// JPEG, .tif and .tiff give TIFF, and .png, .bmp and .gif give their own formats.
+        /// </summary>
+        private static ImageFormat getSaveFormat(string path)
+        {
+            string extension = Path.GetExtension(path).ToLower();
+
+            switch (extension)
+            {
+                case "":
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes image to path in format. JPEG uses the configured compressionLevel as its
+        /// quality, so a non-numeric setting throws here. The other formats use their defaults.
+        /// The image is not disposed; that is left to the caller.
+        /// </summary>
+        private void writeImage(Image image, string path, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                ///change compression level
+                long value = Convert.ToInt32(ini.IniReadValue("settings", "compressionLevel"));
+
+                ImageCodecInfo jpgEncoder = ImageManipulation.GetEncoder(ImageFormat.Jpeg);
+                System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
+
+                // The JPEG quality encoder parameter takes values from 0 to 100.
+                using (EncoderParameters myEncoderParameters = new EncoderParameters(1))
+                {
+                    myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, value);
+                    image.Save(path, jpgEncoder, myEncoderParameters);
+                }
+            }
+            else
+            {
+                image.Save(path, format);
             }
         }
         #endregion
